A tutorial step that asks for a nod waits forever, so a player whose nod is never recognised cannot get past it, while a step that asks for a shake always gives up after a fixed 1.5 seconds. Scene authors should be able to set, for each tutorial step, how long it waits for its gesture before moving on. Steps left unconfigured must behave as they do today.

The two branches of WaitAction treat a missing gesture very differently. The yes branch clears m_foundYes and then polls every incrementTime with no other way out, so the tutorial stays on that step until a nod arrives. The no branch counts its polls and leaves once time reaches 1.5, then writes "Non !" whether or not the player shook their head. Neither wait can be tuned: a Tuto entry carries a text, a duration, a waitType and a ToEnable object, and duration is only the pause before the gesture wait begins. Lengthening it does not help a player who is stuck, because m_foundYes is reset after that pause.

I want the limit to live on the Tuto entry, because the right value depends on what the step asks and how long its text is. One field on the whole component would be less to fill in, but it would force the same patience on a first nod and on a later shake. Putting a fixed limit in the yes branch to mirror the no branch would be smaller still, yet it would change every existing tutorial, and some authors probably rely on the nod being required. So the new maxWait is opt-in, and WaitAction receives it next to the wait type.

The meaning of zero matters most. Tuto is serializable, so entries already saved in scenes will most likely load with 0 in the new field, and the tutorial set up in the test support code uses an object initializer that does not mention it. Zero therefore has to mean today's behaviour: no limit for a yes step, 1.5 seconds for a no step. I treat negative values the same way, since a negative wait has no useful meaning. For the unlimited case I use float.PositiveInfinity, which lets one loop condition serve both cases.

Take a yes step with no nod at all. Today the loop never ends. With maxWait at 5 it ends after roughly fifty polls of 0.1 seconds, shows "Oui !" and lets the tutorial continue; with 0 it still waits. A no step with maxWait at 4 listens for about 4 seconds where it now stops at 1.5. A gesture made in time still ends either wait early. Showing the answer after a timed-out nod follows what the no branch already does, and it tells the player which reply was expected. The limit adds up poll intervals and not clock time, so the real wait can run slightly over; that is fine for a tutorial.

A test should pin down that a yes step with a small positive limit finishes without a nod, that the same step at 0 is still waiting well past that time, and that a nod before the limit ends the wait at once. For no steps, it should check that 0 keeps the 1.5 second cut-off and that a larger value extends it.

@@ -54,6 +54,11 @@
         public string text;
         public float duration;
         public HeadActionType waitType;
+        /// <summary>
+        /// Longest time in seconds to wait for this step's gesture before the tutorial moves on.
+        /// At 0 or below, a yes step waits until the player nods and a no step waits 1.5 s.
+        /// </summary>
+        public float maxWait;
         public GameObject ToEnable;
     }
     #endregion
@@ -248,7 +253,7 @@
             // Turns two-character backslash-n sequences typed in the Inspector into real newlines.
             tutoMeshText.text = tuto.text.Replace("\\n", "\n");
             yield return Yielders.Get(tuto.duration);
-            yield return WaitAction(tuto.waitType);
+            yield return WaitAction(tuto.waitType, tuto.maxWait);
             YesNoRecognizer.Instance.ClearValues();
             if (tuto.waitType == HeadActionType.Yes)
                 tutoAnswerMeshText.transform.parent.gameObject.SetActive(true);
@@ -330,18 +335,22 @@
     }
 
     /// <summary>
-    /// A yes step waits indefinitely, polling every 0.1 s. A no step gives up after 1.5 s (15
-    /// polls) and shows the answer either way.
-    /// </summary>
-    IEnumerator WaitAction(HeadActionType waitType)
+    /// Polls every 0.1 s until the gesture is seen or maxWait seconds have been counted, and shows
+    /// the answer either way. With maxWait at 0 or below, a yes step waits indefinitely and a no
+    /// step gives up after 1.5 s (15 polls).
+    /// </summary>
+    IEnumerator WaitAction(HeadActionType waitType, float maxWait)
     {
         if (waitType == HeadActionType.Yes)
         {
             tutoAnswerMeshText.transform.parent.gameObject.SetActive(true);
             m_foundYes = false;
-            while (!m_foundYes)
+            float limit = maxWait > 0f ? maxWait : float.PositiveInfinity;
+            float time = 0;
+            while (!m_foundYes && time < limit)
             {
                 yield return Yielders.Get(incrementTime);
+                time += incrementTime;
             }
 
             tutoAnswerMeshText.text = "Oui !";
@@ -353,7 +362,8 @@
             tutoAnswerMeshText.transform.parent.gameObject.SetActive(true);
             m_foundNo = false;
             float time = 0;
-            while (!m_foundNo && time < 1.5f)
+            float limit = maxWait > 0f ? maxWait : 1.5f;
+            while (!m_foundNo && time < limit)
             {
                 yield return Yielders.Get(incrementTime);
                 time += incrementTime;
